Undo for annotations reports failure in cases where the document has already changed. In UndoEdit and UndoDelete, a failed scroll to the markup returns false after the data was swapped or the annotation put back. UndoAdd has the same problem when clearing the active annotation fails. The result should say whether the document changed. View problems should still be reported, but should neither alter the result nor stop an added annotation from being removed. A lookup that finds nothing must not lose the saved annotation, and a failed edit restore should try to put the edited content back.

The three undo methods each do two kinds of work inside one try block. They change the document, through DeleteAnnotation, SetData or ReAddAnnotation, and they adjust the view, through JumpToMarkup or the viewer's ActiveAnnotation. Any exception from either kind reaches the same catch, which reports it and falls through to return false. The caller therefore cannot tell an undo that did nothing from an undo that worked but could not be shown.

UndoEdit shows the problem most clearly, because it swaps data. Suppose sAnnotData holds A and the markup holds B. The present lines call SetData with A, store B in sAnnotData, and only then read m_oRedline.ActiveViewManager.DocumentView and jump. If the jump throws, the markup already holds A and sAnnotData already holds B, yet the method returns false. A second call under the same conditions writes B back into the markup and returns false again, so two reported failures have changed the document twice.

With the new lines the same input behaves differently where it matters. SwapData leaves the markup with A and sAnnotData with B, ShowMarkup catches and reports the exception from the jump, and UndoEdit returns true. If the caller later uses the same item to go forward again, the second call brings B back and also returns true. The swap itself is unchanged, which is important because calling UndoEdit repeatedly is meant to alternate between the two states.

UndoDelete has the same ordering. ReAddAnnotation puts the saved object back on the page, and then the view is read and scrolled. A failure at that point returns false although the annotation is on the page again. If the undo list keeps an item whose undo returned false, which is probably so but should be checked in the base code, a retry would re-add an annotation that is already there. Once the scroll can no longer turn success into false, that path to a second re-add is gone.

UndoAdd differs slightly, since it jumps first and deletes afterwards. A failing jump there prevents the delete, so false is at least honest, but the user still cannot undo an addition merely because the view cannot scroll. The other end of the method is worse: DeleteAnnotation runs, and then docTab.GetPDFViewer().ActiveAnnotation is set to null. If that assignment throws, bRes is discarded and the method returns false for an annotation that has been deleted.

The second weakness is in GetMarkup. It assigns the result of FindAnnotation straight to the markup field, so a lookup that finds nothing replaces the saved object with null. Take an item whose NameID is "n1" when no such annotation is on the stored page. The first UndoEdit returns false quietly, but markup is now null, and the next call throws a null reference at markup.NameID before it can even search. UndoDelete on the same item would hand null to ReAddAnnotation.

I change GetMarkup so that it keeps the lookup result in a local variable and assigns the field only when something was found. It still returns null for a miss, so the existing null checks in UndoAdd and UndoEdit keep their meaning. For "n1" the first call returns false as it does today, and the second call searches again and returns false without a null reference. If the annotation has come back in the meantime, the second call finds it, and UndoDelete still has a real object to restore.

For the view work I add ShowMarkup, which reads the active DocumentView and jumps inside its own try block, and ClearActiveAnnotation, which does the same for the viewer's reference. Both report through PDFUtil.Report.Err, so an error that is reported today is still reported. I considered only moving the jump ahead of the data change in UndoEdit and UndoDelete. That would make the result honest, but it would let a scrolling problem block the undo, and in UndoDelete it would ask the view to show a markup that is not on the page yet.

I also considered setting a flag in each method once the change is made and returning it from the catch. That needs no new methods, but it repeats the same bookkeeping three times, and in UndoAdd a failed jump would still stop the delete. Separate methods make the rule visible in the structure: whatever reaches the outer catch comes from getting at the target or changing the document, and whatever happens in the view is contained where it occurs.

The remaining case is SetData itself failing partway. Today sAnnotData is not overwritten then, which is right, but the markup may be left with a mixture of old and new content, and the string holding its edited data is a local that disappears. SwapData keeps that string and, on an exception, calls SetData with it before rethrowing. With A saved and B current, a failure while writing A is followed by an attempt to write B again, sAnnotData stays A, and UndoEdit reports the error and returns false.

That attempt can fail as well, so it has its own catch that reports the second exception. The bare throw then rethrows the first one, which is the actual cause and must not be hidden by the recovery. I do not claim that the markup is always intact afterwards. If SetData refuses both strings, the content depends on how far it got. What is certain is that the saved data is not replaced unless the restore succeeded, so the item can be tried again.

Some failures must stay as they are. UndoAdd still returns false before any change when the active tab is not a PDFDocumentTab, and it still needs the DocumentView to find that tab, so a missing view there remains a reported failure with nothing changed. The result of DeleteAnnotation is still what UndoAdd returns, including false, and the active annotation is cleared in both cases as it is now. UndoDelete still returns false when the page cannot be read or ReAddAnnotation throws.

Several comments have to follow the code. The header says that an exception makes the method return false, which is no longer true of view errors. The comment on markup says that GetMarkup overwrites it with whatever the lookup returns, and the one on sAnnotData says that the swap happens on every call. In UndoAdd and UndoEdit I also rename the local variable that shadows the markup field, because the difference between the object just found and the object saved now carries meaning.

Tests should pin the result against the state of the document. With a view whose jump throws, UndoEdit should return true with A in the markup, and a second call should return true with B. UndoDelete should return true with the annotation present, and UndoAdd should still delete and return the result of the delete, also when clearing the active annotation throws. A missing NameID should give false twice without a null reference. A SetData that throws once should give false, leave B in the markup, and let a later call restore A.

@@ -1,7 +1,8 @@
 /*
  * Records one annotation change so it can be undone. The constructor saves the annotation, its
- * document, its page index and its serialized data. Each undo method then works on the live page,
- * scrolls the document view to the markup, and on an exception reports it and returns false.
+ * document, its page index and its serialized data. Each undo method then changes the live page; an
+ * exception there is reported and the method returns false. Scrolling the document view to the
+ * markup is a separate step, whose exceptions are reported but do not alter the result.
  * UndoAdd and UndoEdit find the annotation again by its NameID on the stored page, while
  * UndoDelete re-adds the saved object.
  */
@@ -30,8 +31,8 @@
         #region Member
 
         /// <summary>
-        /// Holds the last annotation object seen; GetMarkup overwrites it with whatever the page
-        /// lookup by NameID returns.
+        /// Holds the last annotation object seen; GetMarkup replaces it only when the page lookup
+        /// by NameID finds one, so a failed lookup does not lose it.
         /// </summary>
         private Annotation markup;
         private Document doc;
@@ -42,7 +43,7 @@
         private Int32 pageIndex;
         /// <summary>
         /// Holds the serialized annotation data, which UndoEdit swaps with the markup's current
-        /// data on every call.
+        /// data each time the restore succeeds.
         /// </summary>
         private string sAnnotData;
 
@@ -85,13 +86,81 @@
 
         #region Member
 
+        /// <summary>
+        /// Finds the annotation by its NameID on the stored page. Returns null when it is not
+        /// there, and keeps the object seen before.
+        /// </summary>
         private Annotation GetMarkup()
         {
-            Page page = doc.DocCatalog.Pages[pageIndex];
-
-            markup = page.FindAnnotation(markup.NameID);
-
-            return markup;
+            Annotation found = GetPage().FindAnnotation(markup.NameID);
+            if (found != null)
+                markup = found;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Scrolls the active document view to the markup. An exception is only reported, because
+        /// the view has no say in whether the document was changed.
+        /// </summary>
+        private void ShowMarkup(Annotation annotation)
+        {
+            try
+            {
+                DocumentView dview = m_oRedline.ActiveViewManager.DocumentView;
+                dview.JumpToMarkup(annotation, true);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the viewer's active annotation. An exception is only reported, as in ShowMarkup.
+        /// </summary>
+        private void ClearActiveAnnotation(PDFDocumentTab docTab)
+        {
+            try
+            {
+                docTab.GetPDFViewer().ActiveAnnotation = null;
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved data to the annotation and saves the data it held before. For example,
+        /// with saved A and current B, one call leaves the annotation holding A and sAnnotData
+        /// holding B, and a second call brings B back.
+        /// </summary>
+        private void SwapData(Annotation annotation)
+        {
+            string sEditedData = annotation.GetData();
+
+            try
+            {
+                annotation.SetData(sAnnotData, true);
+            }
+            catch (Exception)
+            {
+                // The data may be half written, so try to put the edited data back. The first
+                // exception is the one passed on, even if this attempt fails too.
+                try
+                {
+                    annotation.SetData(sEditedData, true);
+                }
+                catch (Exception ex)
+                {
+                    PDFUtil.Report.Err(ex);
+                }
+
+                throw;
+            }
+
+            sAnnotData = sEditedData;
         }
 
         private Page GetPage()
@@ -117,18 +186,18 @@
 				if (docTab == null)
 					return false;
 
-                Annotation markup = this.GetMarkup();
-                if (markup != null)
-                {
-                    dview.JumpToMarkup(markup, true);
+                Annotation found = this.GetMarkup();
+                if (found != null)
+                {
+                    ShowMarkup(found);
 
                     // Undoing an addition deletes the annotation, and the result of that delete is
                     // what this method returns.
-                    bool bRes = markup.Page.DeleteAnnotation(markup);
+                    bool bRes = found.Page.DeleteAnnotation(found);
 
                     // Clears the viewer's active annotation so it no longer refers to the markup
                     // just removed from the page.
-                    docTab.GetPDFViewer().ActiveAnnotation = null;
+                    ClearActiveAnnotation(docTab);
 
                     return bRes;
                 }
@@ -145,21 +214,12 @@
         {
             try
             {
-                Annotation markup = this.GetMarkup();
-                if (markup != null)
-                {
-                    // The current data is read before the saved data is restored, so the two can
-                    // swap. For example, with saved A and current B, one call leaves the markup
-                    // holding A and sAnnotData holding B, and a second call brings B back.
-                    string sEditedData = markup.GetData();
-
+                Annotation found = this.GetMarkup();
+                if (found != null)
+                {
                     // refresh the previous data
-                    markup.SetData(sAnnotData, true);
-
-                    sAnnotData = sEditedData;
-                    
-					DocumentView dview = m_oRedline.ActiveViewManager.DocumentView;
-					dview.JumpToMarkup(markup, true);
+                    SwapData(found);
+                    ShowMarkup(found);
 
                     return true;
                 }
@@ -181,8 +241,8 @@
                 // on the stored page.
                 page.ReAddAnnotation(markup);
 
-                DocumentView dview = m_oRedline.ActiveViewManager.DocumentView;
-                dview.JumpToMarkup(markup, true);
+                // The annotation is back on the page, so the undo counts as done from here on.
+                ShowMarkup(markup);
 
                 return true;
             }
